The fixed-width record layout is spelled out four times over: field names by number, field numbers by name, start positions and widths each have their own hand-kept list, and the field count is a further separate number. Widening one field means recalculating every later start position by hand, and a missed entry leaves the reported offsets out of step with the record that is actually read and written. Describe each field's number, name and width in one place, and have every lookup agree with it. All present results, including those for unknown numbers and names, must stay as they are.

The class describes a record of 23 fields, and that description is scattered. `tFieldName` maps a number to a name, `tFieldByName` maps the name back, `tFieldStartPosition` gives an offset and `tFieldLength` gives a width. Each does it with its own switch of 23 cases plus a default. On top of that, `_fieldCount` is a literal 23 whose comment asks for it to match the number of cases in those tables. Nothing but care holds the five together.

The offsets are the worst of it, because they are not independent facts at all. The comment on `tFieldStartPosition` says as much: each one is the running sum of the widths before it, and parsing advances its own cursor by `tFieldLength` instead of reading these numbers. So the offset switch is a hand-calculated copy of something the widths already determine, and the parser never exercises it. If it goes wrong, records still load and save, and only a caller that asks for a position gets a bad answer.

A concrete case shows the hazard. Say `Reason`, field 4, goes from 4 characters to 5. Under the present lines someone changes case 4 in `tFieldLength`, and `tFieldStartPosition(5)` still answers 16 although `Hours` now begins at 17. All the cases from 5 to 22 have to be raised by one as well, which is eighteen separate literals. With the offset worked out from the widths, the one width change gives 17 for field 5 and shifts the rest along with it.

So I want one table with one row per field, holding the name and the width, where the row index is the field number. The name lookup reads a row, the reverse lookup searches the rows, the width lookup reads a row, and the start position adds up the widths of the rows before it. The count is the number of rows. That leaves no second copy of the names, widths or offsets among the lookups.

I considered two parallel arrays, one of names and one of widths. That is shorter, but it keeps a smaller version of the same problem: inserting a field means touching two lists at the same index, and a slip shifts every name against its width. A small private struct costs a few lines and keeps both facts about a field on the same line, which is also how a person reads a record layout.

I also considered storing the start position in the row. That makes the lookup a plain read, but it puts the hand-calculated number straight back. A second static array filled in once at load would avoid that, at the price of depending on the order in which static fields are initialised. Summing at most 22 small numbers on request is cheap enough that I prefer the plain loop.

For the reverse lookup a dictionary is the obvious candidate, but it behaves differently on one input. The present string switch sends a null name to the default and returns -1, while a dictionary lookup throws on a null key. A loop that compares with `==` finds no match for null and falls through to -1. The comparison stays exact and case-sensitive, so `"troop"` still gives -1 and `"Troop"` gives 0.

Unknown numbers need explicit care, because an array index throws where a switch default does not. Today a number such as -1 or 23 gives an empty name, a start position of 0 and a width of 0. I put the range test in one small private helper and have the three numeric lookups ask it first. Without it, `tFieldStartPosition(23)` would add up all 23 widths and return 115, which is a sensible end-of-record offset but not the 0 that callers get now.

Taking a known field through both versions: `tFieldStartPosition(9)` returns the literal 25 today. With the table it adds the widths of fields 0 to 8, which are 3, 3, 4, 2, 4, 3, 2, 3 and 1, and again gets 25. For `Filler`, field 22, the present answers are 103 and 12. The new sum is that 25 plus thirteen fields of 6 characters, which is 103, and the row gives 12.

Those last two numbers add up to 115, which is the value of `_fixedRecordLength`. I leave that one as a literal on purpose. It states how long the stored record is, which is a fact about the saved data and not a result of how the fields are listed. If it were derived, a mistyped width would quietly change the record length too. Kept separate, it gives a test something independent to check the rows against.

The setters are the other place where widths occur, and they stay as they are. `Troop`, for instance, tests `value.Length > 3` with its own literal. Folding 23 property bodies into this would make the work much larger and would touch the truncation and trimming rules, which have nothing to do with the scattered lookups. So a change of width still takes two steps, the row and the setter. I want the comments at the table, at the top and at the first setter to say so plainly, so that the table does not look like more than it is.

The class is marked `[Serializable]`, so I take care with its instance fields. `_fieldCount` keeps its name and its `int` type and only gets its starting value from the number of rows, which is 23. The table itself is static, so it does not become part of a serialized instance. Anything that holds serialized copies should therefore see the same set of fields as before.

Public names, parameters and return types all remain, so callers need no change. The data access code passes `tRecBuffer` to and from the raw record value of the data file, which makes the widths and their order part of a stored format. That is why each row has to carry exactly the width its case returns now, in the same order. Several comments also speak of cases, of a string switch or of two tables that must agree, and they have to be reworded to stay true.

A test should pin the public answers for every number from 0 to 22: name, width and start position as literal expectations, and that `tFieldByName(tFieldName(n))` returns n. It should check -1 and 23 on the three numeric lookups, and null, `"troop"` and an invented name on the reverse one. It should also check that the last start plus the last width equals `tFixedRecLen`. Finally, assigning an overlong string through each property and comparing the stored length with `tFieldLength` would catch a setter that drifts from its row, a mismatch this design still allows.

@@ -3,9 +3,10 @@
  * tRecBuffer walks the record with a 1-based cursor (PrepGetField, then GetField), cuts each field
  * at the width from tFieldLength, and passes it through the matching property setter. Reading
  * tRecBuffer pads every property to its width, joins them in field-number order with AddToRecord,
- * and pads the result to tFixedRecLen with GetRecord. tFieldName, tFieldByName, tFieldLength,
- * tFieldStartPosition, tGetFieldValue and tSetFieldValue all use the same field numbers 0 to 22
- * and must change together. AutoTrimFields decides whether setters store values trimmed or
+ * and pads the result to tFixedRecLen with GetRecord. _fieldLayout lists the name and width of
+ * fields 0 to 22, and tFieldName, tFieldByName, tFieldLength and tFieldStartPosition all answer
+ * from it. tGetFieldValue, tSetFieldValue and the widths in the property setters are separate and
+ * must change together with it. AutoTrimFields decides whether setters store values trimmed or
  * space-padded, and changing it re-parses the current record.
  */
 using System;
@@ -19,15 +20,65 @@
 	{
 		private bool _disposed = false;
 
+		#region Record Layout
+
+		/// <summary>
+		/// Name and width of one field in the record.
+		/// </summary>
+		private struct FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Length;
+
+			public FieldLayout(string name, short length)
+			{
+				Name = name;
+				Length = length;
+			}
+		}
+
+		/// <summary>
+		/// One row per field in record order; the row index is the field number. The widths add up
+		/// to _fixedRecordLength, and each must equal the cap in the matching property setter.
+		/// </summary>
+		private static readonly FieldLayout[] _fieldLayout = new FieldLayout[]
+		{
+			new FieldLayout("Troop", 3),						// 0
+			new FieldLayout("Barracks", 3),						// 1
+			new FieldLayout("ForYear", 4),						// 2
+			new FieldLayout("ForMonth", 2),						// 3
+			new FieldLayout("Reason", 4),						// 4
+			new FieldLayout("Hours", 3),						// 5
+			new FieldLayout("Minutes", 2),						// 6
+			new FieldLayout("Jur", 3),							// 7
+			new FieldLayout("Service", 1),						// 8
+			new FieldLayout("ReceivedToDispatched", 6),			// 9
+			new FieldLayout("ReceivedToArrival", 6),			// 10
+			new FieldLayout("ReceivedToCleared", 6),			// 11
+			new FieldLayout("DispatchedToArrival", 6),			// 12
+			new FieldLayout("DispatchedToCleared", 6),			// 13
+			new FieldLayout("ArrivedToCleared", 6),				// 14
+			new FieldLayout("ArrivedToInService", 6),			// 15
+			new FieldLayout("ClearedToHospital", 6),			// 16
+			new FieldLayout("HospitaltoClearHospital", 6),		// 17
+			new FieldLayout("DispatchedToHospital", 6),			// 18
+			new FieldLayout("DispatchedToInService", 6),		// 19
+			new FieldLayout("ReceivedToEnroute", 6),			// 20
+			new FieldLayout("DispatchedToEnroute", 6),			// 21
+			new FieldLayout("Filler", 12)						// 22
+		};
+
+		#endregion Record Layout
+
 		#region Record Buffer Variables
 
 		// Record Fields
 		private short _fixedRecordLength = 115;
 		/// <summary>
-		/// tRecBuffer and tClearRec loop over field numbers 0 through _fieldCount - 1, so this
-		/// count must match the number of cases in the field tables.
-		/// </summary>
-		private int _fieldCount = 23;
+		/// tRecBuffer and tClearRec loop over field numbers 0 through _fieldCount - 1, so
+		/// tGetFieldValue and tSetFieldValue need a case for every row of _fieldLayout.
+		/// </summary>
+		private int _fieldCount = _fieldLayout.Length;
 		private string _troop = string.Empty;
 		private string _barracks = string.Empty;
 		private string _forYear = string.Empty;
@@ -172,7 +223,8 @@
 			// Values wider than the field are cut to the first 3 characters without trimming, even
 			// when AutoTrimFields is on: "ABCD" stores "ABC" and " ABC" stores " AB". Shorter
 			// values go through GetAutoTrimmedField. Every setter below repeats this pattern with
-			// its own width, and a null value throws at value.Length.
+			// its own width, which has to equal the width in that field's _fieldLayout row, and a
+			// null value throws at value.Length.
 			set
 			{
 				if (value.Length > 3)
@@ -246,8 +298,8 @@
 			}
 		}
 		/// <summary>
-		/// Hours is 3 characters wide and Minutes 2, matching tFieldLength cases 5 and 6 and start
-		/// positions 16 and 19.
+		/// Hours is 3 characters wide and Minutes 2, matching rows 5 and 6 of _fieldLayout, which
+		/// start at positions 16 and 19.
 		/// </summary>
 		public string Hours
 		{
@@ -562,177 +614,50 @@
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "Troop";
-				case 1:
-					return "Barracks";
-				case 2:
-					return "ForYear";
-				case 3:
-					return "ForMonth";
-				case 4:
-					return "Reason";
-				case 5:
-					return "Hours";
-				case 6:
-					return "Minutes";
-				case 7:
-					return "Jur";
-				case 8:
-					return "Service";
-				case 9:
-					return "ReceivedToDispatched";
-				case 10:
-					return "ReceivedToArrival";
-				case 11:
-					return "ReceivedToCleared";
-				case 12:
-					return "DispatchedToArrival";
-				case 13:
-					return "DispatchedToCleared";
-				case 14:
-					return "ArrivedToCleared";
-				case 15:
-					return "ArrivedToInService";
-				case 16:
-					return "ClearedToHospital";
-				case 17:
-					return "HospitaltoClearHospital";
-				case 18:
-					return "DispatchedToHospital";
-				case 19:
-					return "DispatchedToInService";
-				case 20:
-					return "ReceivedToEnroute";
-				case 21:
-					return "DispatchedToEnroute";
-				case 22:
-					return "Filler";
-				default:
-					return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Inverse of tFieldName. The string switch matches names exactly and case-sensitively, so
-		/// "troop" returns -1 like any unknown name.
+			if (IsLayoutField(fieldNumber))
+			{
+				return _fieldLayout[fieldNumber].Name;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Inverse of tFieldName. Names are compared exactly and case-sensitively, so "troop"
+		/// returns -1 like null or any unknown name.
 		/// </summary>
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "Troop":
-					return 0;
-				case "Barracks":
-					return 1;
-				case "ForYear":
-					return 2;
-				case "ForMonth":
-					return 3;
-				case "Reason":
-					return 4;
-				case "Hours":
-					return 5;
-				case "Minutes":
-					return 6;
-				case "Jur":
-					return 7;
-				case "Service":
-					return 8;
-				case "ReceivedToDispatched":
-					return 9;
-				case "ReceivedToArrival":
-					return 10;
-				case "ReceivedToCleared":
-					return 11;
-				case "DispatchedToArrival":
-					return 12;
-				case "DispatchedToCleared":
-					return 13;
-				case "ArrivedToCleared":
-					return 14;
-				case "ArrivedToInService":
-					return 15;
-				case "ClearedToHospital":
-					return 16;
-				case "HospitaltoClearHospital":
-					return 17;
-				case "DispatchedToHospital":
-					return 18;
-				case "DispatchedToInService":
-					return 19;
-				case "ReceivedToEnroute":
-					return 20;
-				case "DispatchedToEnroute":
-					return 21;
-				case "Filler":
-					return 22;
-				default:
-					return -1;
-			}
+			for (short currentField = 0; currentField < _fieldLayout.Length; currentField++)
+			{
+				if (_fieldLayout[currentField].Name == fieldName)
+				{
+					return currentField;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
 		/// Zero-based offsets, each the running sum of the widths before it; field 9 starts at 25 =
-		/// 3+3+4+2+4+3+2+3+1. Parsing advances its own cursor by tFieldLength rather than reading
-		/// these offsets, so both tables must agree for these offsets to describe the record
-		/// tRecBuffer produces. Unknown numbers return 0.
+		/// 3+3+4+2+4+3+2+3+1. Parsing advances its own cursor by tFieldLength, which reads the same
+		/// widths that are summed here, so these offsets follow the record tRecBuffer produces.
+		/// Unknown numbers return 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 3;
-				case 2:
-					return 6;
-				case 3:
-					return 10;
-				case 4:
-					return 12;
-				case 5:
-					return 16;
-				case 6:
-					return 19;
-				case 7:
-					return 21;
-				case 8:
-					return 24;
-				case 9:
-					return 25;
-				case 10:
-					return 31;
-				case 11:
-					return 37;
-				case 12:
-					return 43;
-				case 13:
-					return 49;
-				case 14:
-					return 55;
-				case 15:
-					return 61;
-				case 16:
-					return 67;
-				case 17:
-					return 73;
-				case 18:
-					return 79;
-				case 19:
-					return 85;
-				case 20:
-					return 91;
-				case 21:
-					return 97;
-				case 22:
-					return 103;
-				default:
-					return 0;
-			}
+			short startPosition = 0;
+
+			if (IsLayoutField(fieldNumber))
+			{
+				for (short currentField = 0; currentField < fieldNumber; currentField++)
+				{
+					startPosition += _fieldLayout[currentField].Length;
+				}
+			}
+
+			return startPosition;
 		}
 
 		/// <summary>
@@ -741,57 +666,12 @@
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 3;
-				case 1:
-					return 3;
-				case 2:
-					return 4;
-				case 3:
-					return 2;
-				case 4:
-					return 4;
-				case 5:
-					return 3;
-				case 6:
-					return 2;
-				case 7:
-					return 3;
-				case 8:
-					return 1;
-				case 9:
-					return 6;
-				case 10:
-					return 6;
-				case 11:
-					return 6;
-				case 12:
-					return 6;
-				case 13:
-					return 6;
-				case 14:
-					return 6;
-				case 15:
-					return 6;
-				case 16:
-					return 6;
-				case 17:
-					return 6;
-				case 18:
-					return 6;
-				case 19:
-					return 6;
-				case 20:
-					return 6;
-				case 21:
-					return 6;
-				case 22:
-					return 12;
-				default:
-					return 0;
-			}
+			if (IsLayoutField(fieldNumber))
+			{
+				return _fieldLayout[fieldNumber].Length;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -984,6 +864,14 @@
 		#region Private Methods
 
 		/// <summary>
+		/// True when fieldNumber has a row in _fieldLayout, so it is safe to use as an index.
+		/// </summary>
+		private static bool IsLayoutField(short fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+		}
+
+		/// <summary>
 		/// Only reached with values no wider than fieldLength. Trim removes whitespace at both
 		/// ends, while PadRight adds spaces on the right only; with width 3, "7" becomes "7  ".
 		/// </summary>
